Roles and users store permission keys as plain strings. Nothing in the permission catalog says when a stored key no longer matches any area. After an area identifier is renamed, or when a role is hand-edited, such a key silently grants nothing and is hard to track down. The catalog should be able to report which keys in a given permission list it does not recognise, so settings screens, services and tests can surface stale or mistyped entries.

The catalog defines sixteen areas, and each carries an identifier. `AllPermissionKeys` projects those identifiers in declaration order, and `AllAccessKey` ("All") stands beside them as a wildcard. The comment on `Areas` already warns that renaming an identifier changes the key reported for that area. It does not say what happens to role definitions that still store the old key. Elsewhere in the program, permission checks compare keys with `StringComparison.OrdinalIgnoreCase`, and roles persist their keys as strings. A stale key such as "Kasse", or an old name left over after a rename, therefore simply never matches. No message names it, and the only symptom is a user who cannot open an area.

What is missing is a diagnostic the catalog itself can answer, because only the catalog knows the full set of valid keys. I want a single static method that takes a sequence of permission strings and returns those the catalog does not recognise. Each unknown key appears once, in the order first seen. Any caller can then log the result, show it, or assert on it in a test. I prefer this over validating inside `HasPermission` or in the server code. Those places would each need their own copy of the known-key set, and the set would drift from `Areas`. I also avoid a static cached `HashSet` field. Static field initialisers run in textual order, and a field declared above `Areas` would see `null`. So I build the set inside the method from `AllPermissionKeys`, which already reads `Areas` on every access.

The comparison must match how permissions are checked, which means ignoring case. "calendar" is therefore known and must not be reported. `AllAccessKey` is valid in stored roles even though no area carries it, so I add it to the known set explicitly. De-duplication also ignores case, so "Kasse" and "kasse" are reported once, in the spelling seen first. A null sequence is a caller error, and I reject it with `ArgumentNullException.ThrowIfNull`. A null or empty entry is never in the known set, so it is reported as unknown, which is the honest answer for a diagnostic.

Take the input ["Dashboard", "calendar", "Kasse", "All", "kasse"]. Today the catalog offers no way to ask about it, and the last three behave differently only at check time, silently. With the new method the result is ["Kasse"]. The full `AllPermissionKeys` list yields an empty result, and so does ["All"]. Nothing existing changes: `AllPermissionKeys`, `AllAccessKey` and `Areas` keep their values and order.

I also update the header comment and the `Areas` comment so they describe the new check. A test should pin down that every key in `AllPermissionKeys` and `AllAccessKey` produce no unknowns. It should also confirm that a mixed list reports only the unrecognised key, once, in first-seen spelling.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's permission areas as one fixed static array. Each entry is built from an
  * identifier, a German title and a German description. AllPermissionKeys projects the keys out of
- * Areas in declaration order. AllAccessKey is a separate constant beside them.
+ * Areas in declaration order. AllAccessKey is a separate constant beside them. FindUnknownPermissionKeys
+ * reports stored keys that match neither an area nor AllAccessKey, for diagnostics on stale role data.
  */
 namespace RoomPilot.Models;
 
@@ -20,8 +21,38 @@
     public static IReadOnlyList<string> AllPermissionKeys => Areas.Select(area => area.Key).ToArray();
 
     /// <summary>
+    /// Returns the entries of <paramref name="permissions"/> that match neither an area key nor
+    /// AllAccessKey, compared ignoring case as permission checks do. Each unknown key appears once,
+    /// in the spelling and order first seen, so stale or mistyped role entries can be reported
+    /// instead of silently granting nothing.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownPermissionKeys(IEnumerable<string> permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+
+        var known = new HashSet<string>(AllPermissionKeys, StringComparer.OrdinalIgnoreCase) { AllAccessKey };
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unknown = new List<string>();
+        foreach (var permission in permissions)
+        {
+            if (known.Contains(permission))
+            {
+                continue;
+            }
+
+            if (reported.Add(permission))
+            {
+                unknown.Add(permission);
+            }
+        }
+
+        return unknown;
+    }
+
+    /// <summary>
     /// The sixteen entries pass their identifier first. Renaming an identifier changes the key that
-    /// AllPermissionKeys reports for that area.
+    /// AllPermissionKeys reports for that area; role definitions still holding the old key are then
+    /// reported by FindUnknownPermissionKeys.
     /// </summary>
     public static readonly PermissionArea[] Areas =
     [
